Reading the actions for a state fails with an IndexOutOfRangeException as soon as one of that state's rows is too long. The reader in `Get` copies each row into a fixed 2048-byte array and never checks the bounds. Plot graphs with many or wordy columns can easily produce such rows, and then the whole state becomes unreadable.

`Get` should return rows of any length. The returned strings, the handling of a missing final line feed, the stop at the first row with another id and the behaviour for CRLF files should all stay exactly as they are today.

`Get` seeks to `positions[from]` and reads the file one byte at a time. It stores each byte in `buffer[i]`, where `buffer` is a `byte[2048]`. When the byte is a line feed and `i > 0`, it decodes `buffer[0..i)` as one row and compares the text before the first comma with `from.ToString()`. It then sets `i` to -1 so the increment starts the next row at index 0. Nothing checks `i` against `buffer.Length`.

This means the byte at index 2048 always lands outside the array. A row of 2047 content bytes works, because its line feed sits at index 2047. A row of 2048 content bytes puts its line feed at index 2048, and `buffer[i] = (byte)data` throws IndexOutOfRangeException. The missing-line-feed path fails the same way: a last row of 2048 bytes with no trailing line feed turns EOF into `data = 10` at index 2048 and throws too.

`GetNextFilePosition` already knows the file can hold long stretches. Its comment says the scan can pass more bytes than its buffer holds, and it uses its buffer as a ring. That ring works there because it only ever inspects the current byte and collects the id separately in a `List<byte>`. `Get` cannot use a ring, because it has to hand back the whole row.

I could raise the size to some larger constant, but that only moves the limit. I could also grow the array by hand, doubling it when `i` reaches its length. That works, but a `List<byte>` does the same with less code, and the file already uses one for the id text in `GetNextFilePosition`. So `Get` will gather each row in a `List<byte> line`. A line feed decodes `line.ToArray()` if the list is not empty and then clears it. Any other byte is appended. The `i` counter and its "set to -1" trick go away, along with the comment that explains them. `line.Count` takes over every role `i` had: the "nothing pending" check at EOF and the "skip an empty row" check at a line feed.

The EOF behaviour must stay identical. Today EOF with `i == 0` breaks, and EOF with pending bytes is treated as a line feed. The next read hits EOF again with `i == 0` and breaks. In the new loop, EOF with an empty `line` breaks. EOF with pending bytes becomes `data = 10`, the row is processed, `line` is cleared and the loop continues. The next EOF then sees an empty list and breaks. A mismatching id still breaks out of the `while` from inside the line-feed branch, so the scan still stops at the first foreign row.

Carriage returns are untouched. Only byte 10 ends a row, so "0,2,2\r" is still returned with its trailing `\r`, as callers expect today. The returned offset from `GetNextFilePosition` still points at a line feed, and that line feed still yields an empty `line` that is skipped. States with no rows still return an empty array, because the first row read carries another id. The existing assertions against the small CSV files should pass unchanged. A row without a comma still makes `Substring` throw, and the exact-text id comparison stays as it is. Those are documented behaviours, not part of this problem.

Take a file with "0,1,1\n1,x...\n", where state 1's row is "1," followed by 2998 characters, 3000 bytes in all. Today `Get(1)` starts at the line feed after "0,1,1" and throws once the row reaches index 2048. With the new lines it returns one 3000-character string starting with "1,". For "0,1,1\n0,2,3\n3,4,4" and `Get(0)`, both versions return "0,1,1" and "0,2,3" and stop at the row with id 3.

A test should cover a row of exactly 2048 content bytes followed by a line feed, which is the smallest failing case today. It should also cover a row of that length as the final row with no line feed, and a state whose rows are longer than 2048 bytes followed by a short row of another state. The last case checks that the scan still stops correctly after a long row. The cost is one extra array copy per row, which is negligible next to the per-byte `ReadByte` calls.

@@ -83,25 +83,25 @@
             List<string> result = new List<string>();
             using (FileStream fs = File.OpenRead(plotgraphPath))
             {
-                byte[] buffer = new byte[2048];
+                // Rows can be longer than any fixed buffer, so each row's bytes are gathered in a
+                // list that grows as needed.
+                List<byte> line = new List<byte>();
                 fs.Position = positions[from];
-                int i = 0;
                 while (true)
                 {
                     int data = fs.ReadByte();
                     if (data == -1)
                     {
-                        if (i == 0)
+                        if (line.Count == 0)
                             break; // EOF
                         data = 10; // the end of the file closes a last row that has no line feed
                     }
 
-                    buffer[i] = (byte)data;
-                    if (buffer[i] == 10)
+                    if (data == 10)
                     {
-                        if (i > 0)
+                        if (line.Count > 0)
                         {
-                            var row = Encoding.ASCII.GetString(buffer, 0, i);
+                            var row = Encoding.ASCII.GetString(line.ToArray());
                             var state = row.Substring(0, row.IndexOf(','));
                             // Matching compares exact text, so "03" does not match state 3; the
                             // first row with another id ends the block, and a row without a comma
@@ -111,10 +111,11 @@
                             else
                                 break;
                         }
-                        // Set to -1 so the increment below starts the next row at index 0.
-                        i = -1;
+                        // A line feed ends the row, so the next row starts from an empty list.
+                        line.Clear();
+                        continue;
                     }
-                    i++;
+                    line.Add((byte)data);
                 }
 
             }
